GetAuthorizedScopesFull always loads every candidate full scope record and then throws away those the user has no rights to. For a user authorized on two scopes out of thousands, nearly all of that loading is wasted. A service author should be able to supply a retrieval function that is told which scope IDs are authorized, so it can load just those records. Services that supply a function returning all candidates must keep working unchanged, and whatever a function returns, only authorized scopes may come back.

GetAuthorizedScopesFull first asks scopedAuthorizationService for the scopes the user holds the required rights on, then awaits the retrieval function, and only afterwards collects the authorized IDs. The delegate is a Func with no parameters, so although the answer to "which records matter" is practically known before the load, there is no way to pass it on. The field's comment spells out the consequence: the function is expected to return every candidate, authorized or not. The cost of a call therefore follows the total number of scopes, not the number the user can act on.

What is needed is a second shape of retrieval function, one that receives the authorized IDs. I hold a single field of that richer shape and let the existing constructor wrap its parameterless function in a lambda that ignores the IDs. The alternative is two nullable fields and a branch inside the method, but then every later change has to respect two paths. An extra parameter on GetAuthorizedScopesFull would be the wrong place too: how records are loaded is settled at construction, and callers asking for scopes should not have to know about it.

The existing constructor keeps its parameter types and names. At least one service derives from this class, with StavebniObjekt as the full record, and it probably passes its function straight to the base constructor. A parameterless lambda or method can only match the old delegate type, and one taking the IDs only the new one, so overload resolution stays clear for those forms. A bare null would become ambiguous, but no sensible service passes that.

Take authorized IDs 2 and 5 with candidates 1, 2, 3 and 5. Today four records are loaded and two are kept. With an ID-aware function, the function receives 2 and 5, can load exactly two records, and the result is the same two. With a parameterless function the lambda drops the IDs, four records are loaded as before, and records 2 and 5 come back in the order the function gave them.

The final filter stays in place for both shapes. A function that ignores its argument, or reads an empty collection as "no filter", may return too much, and the scoped service must remain the one that decides. For the same reason I hand the IDs over as IReadOnlyCollection<int>, since the same list is used for the filter afterwards and the function has no business changing it. When nothing is authorized, I still await the function, now with an empty collection. Skipping it would save a load, but it would also change the once-per-call behaviour that parameterless functions have today, so I state the empty case in the constructor's comment instead. The ToDictionary call stays as well, so duplicate IDs among the returned records still throw ArgumentException.

Collecting the IDs has to move ahead of the await, and the comments on the field and at the top of the file need to describe both shapes. Tests should pin down that an ID-aware function receives exactly 2 and 5 in the example, that a surplus record 3 from it is filtered out, that it gets an empty collection when no scope is authorized, and that a parameterless function gives the same records in the same order as now.

@@ -3,7 +3,8 @@
  * ScopedAuthorizationServiceBase first works out which scopes the user holds all the required
  * rights for, using only scope IDs. A delegate supplied at construction then loads the full
  * records. The records are kept where their ID is among the authorized IDs, so the delegate's
- * records supply the data and the scoped service decides which ones are allowed.
+ * records supply the data and the scoped service decides which ones are allowed. The delegate
+ * either loads every candidate record, or takes the authorized IDs and loads only those.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,26 @@
 {
     private readonly ScopedAuthorizationServiceBase<TAuthorizationScope, TRole, TUserRight, TUserRightEnum> scopedAuthorizationService;
     /// <summary>
-    /// Supplied by the caller and awaited once per GetAuthorizedScopesFull call; it is expected to
-    /// return every candidate full scope, authorized or not.
+    /// Awaited once per GetAuthorizedScopesFull call with the IDs of the authorized scopes. It may
+    /// return other scopes as well; those are filtered out afterwards.
     /// </summary>
-    private readonly Func<Task<List<TAuthorizationScopeFull>>> fullAccessibleScopesRetrievalFunction;
+    private readonly Func<IReadOnlyCollection<int>, Task<List<TAuthorizationScopeFull>>> fullAccessibleScopesRetrievalFunction;
 
+    /// <summary>
+    /// Takes a retrieval function that returns every candidate full scope, authorized or not.
+    /// </summary>
     public AuthorizedScopesFullRetrievalServiceBase(ScopedAuthorizationServiceBase<TAuthorizationScope, TRole, TUserRight, TUserRightEnum> scopedAuthorizationService,
         Func<Task<List<TAuthorizationScopeFull>>> fullScopesRetrievalFunction)
+        : this(scopedAuthorizationService, _ => fullScopesRetrievalFunction())
+    {
+    }
+
+    /// <summary>
+    /// Takes a retrieval function that receives the IDs of the authorized scopes, so that it can
+    /// load only those full scopes. The collection is empty when no scope is authorized.
+    /// </summary>
+    public AuthorizedScopesFullRetrievalServiceBase(ScopedAuthorizationServiceBase<TAuthorizationScope, TRole, TUserRight, TUserRightEnum> scopedAuthorizationService,
+        Func<IReadOnlyCollection<int>, Task<List<TAuthorizationScopeFull>>> fullScopesRetrievalFunction)
     {
         this.scopedAuthorizationService = scopedAuthorizationService;
         this.fullAccessibleScopesRetrievalFunction = fullScopesRetrievalFunction;
@@ -43,16 +57,17 @@
         // This overload includes a scope only when requiredRights is non-empty, so an empty list
         // here yields an empty result.
         List<TAuthorizationScope> authorizedScopes = scopedAuthorizationService.GetAccessibleAuthorizationScopes(rightsForScopes, requiredRights);
-        List<TAuthorizationScopeFull> allScopes = await fullAccessibleScopesRetrievalFunction.Invoke();
+        List<int> authorizedScopesIDs = authorizedScopes.Select(scope => scope.ID).ToList();
+        List<TAuthorizationScopeFull> allScopes = await fullAccessibleScopesRetrievalFunction.Invoke(authorizedScopesIDs);
 
         // ToDictionary throws ArgumentException if two returned records share an ID, so the
         // retrieval function must return unique IDs.
         var allScopesDictionary = allScopes.ToDictionary(item => item.ID, item => item);
-        List<int> authorizedScopesIDs = authorizedScopes.Select(scope => scope.ID).ToList();
 
         // The result keeps the retrieval function's order. Example: authorized IDs {2, 5} and full
         // records with IDs 1, 2, 3, 5 give records 2 and 5. An authorized scope with no matching
-        // full record is dropped.
+        // full record is dropped. The filter also applies when the retrieval function was given the
+        // authorized IDs, because it is free to return more than it was asked for.
         return allScopes.Where(scope => authorizedScopesIDs.Contains(scope.ID)).ToList();
     }
 }
